FreshKeypress is meant to fire once per press, and it does for gamepad buttons. On the keyboard, though, it is the same held-down test as Keypress. Holding Enter, an arrow key or any other key makes FreshKeypress report true on every update for as long as the key stays down. So menu confirmations and single-step navigation repeat every frame for keyboard players but not for pad players.

The keyboard side should report a key only on the update it goes down, matching the gamepad behaviour. Keypress should keep reporting held keys exactly as it does now.

Today the class keeps one keyboard snapshot, the KeyboardState field. It is filled at construction and replaced by Poll. FreshKeypress opens with `if (KeyboardState[(Keys)Key] == KeyState.Down) return true;`, which is exactly the test Keypress uses. The comment above it even says the keyboard side is the same held-down test and only the gamepad fallback uses GPALL's freshly-pressed check. The cause is simple: the class remembers nothing about the keyboard from one update to the next, so it cannot tell a new press from a held key. GPALL can make that distinction because PollState probably keeps its own previous pad state.

The plan is to keep the snapshot that Poll is about to overwrite in a second field, m_prevKeyboardState. A key counts as freshly pressed only when it is Down in the current snapshot and Up in the previous one. I will put that test in a small private helper, IsKeyFreshlyDown, so FreshKeypress reads the same way the GPALL calls do. Poll shifts the old snapshot into the new field before reading the keyboard. It still refreshes GPALL first and still returns true.

I considered reading Keyboard.GetState() live inside FreshKeypress and comparing it with the stored field. That would break the rule that every keyboard test reads the snapshot rather than the live device. It would also make the result depend on how many queries run between polls. Shifting the pair inside Poll keeps the keyboard handled the same way as GPALL: one refresh per update, and every query that update sees the same answer.

The new field needs a starting value. Initialising it with its own Keyboard.GetState() call in a field initialiser would take a second, slightly later reading. Instead I will use the empty constructor and copy KeyboardState into m_prevKeyboardState there. Then both snapshots start equal. A key held while the object is built is therefore not treated as fresh, either before the first Poll or after it, as long as the key stays down. Before this change, FreshKeypress reported such a key as true straight away. That difference is intended.

When the keyboard test fails, FreshKeypress still falls through to the key-to-button mapping, just as before. A held Enter that is no longer fresh therefore still reports true on the update when gamepad A goes down. A key that is not in the mapping returns false. Keypress, getPressedKeys and hasAKeyPressed do not change; they keep reading only the current snapshot.

Several comments become false and have to be fixed. The header says each query falls back to the mapping "only when that key is up", which is no longer true for FreshKeypress. It also needs to say that Poll must run exactly once per update. Calling it twice in one update would make the two snapshots equal and hide fresh presses. The field's summary says every keyboard test reads that one snapshot, which now needs to mention the previous one. The comment inside FreshKeypress describes the old held-down test.

Here is an example. Enter is held across three polls, with no pad input. Under the present lines, FreshKeypress((int)Keys.Enter) returns true after each of the three polls. Under the new lines, it returns true after the first poll, where Enter goes from Up to Down. After the second and third it falls through to IsButtonFreshlyPressed(Buttons.A) and returns false. Keypress((int)Keys.Enter) returns true all three times, both before and after the change. In a second case, the right arrow is tapped and released between polls 1 and 2. Then FreshKeypress((int)Keys.Right) is true after poll 1 only, under both versions.

A test should cover these cases. A key going Up to Down is fresh for exactly one poll. A key held across polls is not fresh after the first one, but Keypress still sees it. A key held since construction is never fresh until it is released and pressed again. The gamepad fallback still answers when the keyboard key is held but not fresh.

@@ -1,10 +1,12 @@
 /*
  * Answers keyboard-style input queries for KeyBoardReader by merging the keyboard, the shared
  * gamepad aggregate AllControllers.GPALL and, in hasAKeyPressed, the mouse. Poll refreshes both
- * GPALL and the stored keyboard snapshot, so it has to run once per update before any query;
- * otherwise Keypress, FreshKeypress and getPressedKeys read the previous snapshot. Each key query
- * tests the keyboard first and falls back to a fixed key-to-button mapping only when that key is
- * up. The movement and aiming members return constant values.
+ * GPALL and the stored keyboard snapshot, keeping the snapshot it replaces, so it has to run
+ * exactly once per update before any query; otherwise Keypress, FreshKeypress and getPressedKeys
+ * read the previous snapshot, and FreshKeypress compares the wrong pair. Each key query tests the
+ * keyboard first and falls back to a fixed key-to-button mapping only when that test fails:
+ * Keypress asks whether the key is down, FreshKeypress whether it went down since the last Poll.
+ * The movement and aiming members return constant values.
  */
 using ZombieGame;
 using Microsoft.Xna.Framework;
@@ -21,10 +23,18 @@
 	/// test in this class reads it rather than the live device.
 	/// </summary>
 	private KeyboardState KeyboardState = Keyboard.GetState();
+
+	/// <summary>
+	/// The snapshot KeyboardState held before the last Poll; FreshKeypress compares the two so a
+	/// held key counts only on the update it went down.
+	/// </summary>
+	private KeyboardState m_prevKeyboardState;
 	  
 	public DIAllKeyBoards() 
 	{ 
-		  
+		// Start both snapshots equal so a key already held at construction is not reported as
+		// freshly pressed.
+		m_prevKeyboardState = KeyboardState;
 	}
 
 	/// <summary>
@@ -44,6 +54,8 @@
 		// GPALL is refreshed before the keyboard so both snapshots come from the same call; the
 		// result is always true.
 		AllControllers.GPALL.PollState();
+		// The outgoing snapshot becomes the previous one that FreshKeypress compares against.
+		m_prevKeyboardState = KeyboardState;
 		KeyboardState = Keyboard.GetState();
 	    return true;
 	}
@@ -169,11 +181,21 @@
 		return false;
 	}
 
+    /// <summary>
+    /// True when the key is down in the current snapshot but was up in the one before the last
+    /// Poll.
+    /// </summary>
+    private bool IsKeyFreshlyDown(Keys key)
+    {
+        return KeyboardState[key] == KeyState.Down
+            && m_prevKeyboardState[key] == KeyState.Up;
+    }
+
     public bool FreshKeypress(int Key)
     {
-        // The keyboard side is the same held-down test as in Keypress; only the gamepad fallback
-        // below uses GPALL's freshly-pressed check, with the same key-to-button mapping.
-        if (KeyboardState[(Keys)Key] == KeyState.Down)
+        // The keyboard side only counts a key on the update it went down, like GPALL's
+        // freshly-pressed check; a held key falls through to the same key-to-button mapping.
+        if (IsKeyFreshlyDown((Keys)Key))
             return true;
 
         if (Key == (int)Keys.Up)
